Once an error shows for one of these entries, it stays on screen while the user is typing the correction, until whoever set the error takes it back. The message keeps complaining about a value that is already being changed. An entry should be able to opt in to keeping its error out of the way while the user edits it. The error should come back if it still stands when the user leaves the field, or as soon as the error itself changes. Entries that do not opt in must behave exactly as they do today.

The visibility of the label comes from a single expression in UpdateErrorLabel: ShowError together with a non-empty ErrorText. Neither the entry's text nor its focus takes part in that, so typing has no influence on the message. The only thing that can take it away during a correction is the owner of ShowError or ErrorText, which is probably a view model that validates when the user submits.

Take an entry with ShowError true and ErrorText "Required", and a user who taps into it and types "A". Under the present lines the label's IsVisible was set to true when the error arrived, and nothing recomputes it, so "Required" sits beside a field that holds "A". With the new behaviour switched on, that first change of text sets _isErrorHeldBack, and the same expression gives true, and not true, which is false, so the label disappears. If the user leaves the field and ShowError is still true, the flag is cleared and the result is true again.

I could leave this to each view model by having it reset ShowError whenever its text property changes. That repeats the same handling for every field, and it also discards the knowledge that the value is still invalid. Having the control write false into its own ShowError is worse: it would overwrite a state that belongs to the owner, and with a one-way binding the two sides would drift apart. A private flag that only affects the label keeps ShowError meaning that there is an error to show, so I adjust the comment on that property accordingly.

The behaviour has to be opt-in. The address and registration pages create these entries in code with only things like a placeholder or a keyboard, and they should not start hiding messages unasked. HideErrorWhileEditing is therefore a bindable property that defaults to false. With that default the flag is never set, the extra term in the visibility expression is always true, and the guard on losing focus keeps the label from being written at moments when it was not written before.

To notice edits and focus I override OnPropertyChanged and compare against TextProperty and IsFocusedProperty. It needs no event subscriptions and no constructor. The base implementation is called first, so whatever the base class does with these notifications still happens. Overriding it with the usual CallerMemberName parameter is the reason for the additional using.

Focus matters for the text case as well. A page may fill in Text from loaded data while the user is somewhere else, and hiding an error then would be wrong, because no later loss of focus would bring it back. Only a change of text while IsFocused is true counts as editing. Text assigned from code while the field has focus also counts, which I accept, since leaving the field restores the message anyway.

A fresh error must not be swallowed by an earlier edit. When ShowError or ErrorText changes, the handler now goes through ReleaseError, which clears the flag before updating the label. If "Required" turns into "Too short" after a submit while the field still has focus, the new message appears at once and goes away again with the next keystroke. Turning HideErrorWhileEditing off while an error is held back takes the same route, so the label cannot get stuck. A new ErrorLabel keeps calling UpdateErrorLabel directly, because swapping the label says nothing new about the error.

Tests should pin down that with the default setting a text change in a focused entry leaves the label visible. With the option on, they should cover hiding on a focused edit, no hiding on an unfocused one, the return when focus is lost with ShowError still true, and no return when ShowError has become false in the meantime. One more should change ErrorText during an edit and expect the new message to be visible. Simulating focus in a unit test probably needs some help from the test setup, so that still has to be checked.

@@ -1,10 +1,12 @@
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace NORVARIO.SelfCare.App.CustomControls
 {
     /// <summary>
     /// An entry that reports its validation error through a label next to it: while ShowError is
-    /// true, ErrorLabel shows ErrorText; otherwise the label is hidden.
+    /// true, ErrorLabel shows ErrorText; otherwise the label is hidden. With HideErrorWhileEditing
+    /// the label is also hidden from the user's first edit until the entry loses focus.
     /// </summary>
     public class CyvotorEntry2 : CyvotorBaseEntry
     {
@@ -20,14 +22,24 @@
         /// </summary>
         public static readonly BindableProperty ErrorTextProperty =
             BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(CyvotorEntry2), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((CyvotorEntry2)bindable).UpdateErrorLabel());
+                propertyChanged: (bindable, oldValue, newValue) => ((CyvotorEntry2)bindable).ReleaseError());
 
         /// <summary>
-        /// Whether the error shows.
+        /// Whether there is an error to show.
         /// </summary>
         public static readonly BindableProperty ShowErrorProperty =
             BindableProperty.Create(nameof(ShowError), typeof(bool), typeof(CyvotorEntry2), false,
-                propertyChanged: (bindable, oldValue, newValue) => ((CyvotorEntry2)bindable).UpdateErrorLabel());
+                propertyChanged: (bindable, oldValue, newValue) => ((CyvotorEntry2)bindable).ReleaseError());
+
+        /// <summary>
+        /// Whether the error is held back while the user edits the text. It returns when the entry
+        /// loses focus or the error changes.
+        /// </summary>
+        public static readonly BindableProperty HideErrorWhileEditingProperty =
+            BindableProperty.Create(nameof(HideErrorWhileEditing), typeof(bool), typeof(CyvotorEntry2), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((CyvotorEntry2)bindable).ReleaseError());
+
+        private bool _isErrorHeldBack;
 
         /// <summary>
         /// See ErrorLabelProperty.
@@ -56,6 +68,36 @@
             set => SetValue(ShowErrorProperty, value);
         }
 
+        /// <summary>
+        /// See HideErrorWhileEditingProperty.
+        /// </summary>
+        public bool HideErrorWhileEditing
+        {
+            get => (bool)GetValue(HideErrorWhileEditingProperty);
+            set => SetValue(HideErrorWhileEditingProperty, value);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == TextProperty.PropertyName && HideErrorWhileEditing && IsFocused)
+            {
+                _isErrorHeldBack = true;
+                UpdateErrorLabel();
+            }
+            else if (propertyName == IsFocusedProperty.PropertyName && !IsFocused && _isErrorHeldBack)
+            {
+                ReleaseError();
+            }
+        }
+
+        private void ReleaseError()
+        {
+            _isErrorHeldBack = false;
+            UpdateErrorLabel();
+        }
+
         private void UpdateErrorLabel()
         {
             if (ErrorLabel == null)
@@ -64,7 +106,7 @@
             }
 
             ErrorLabel.Text = ErrorText;
-            ErrorLabel.IsVisible = ShowError && !string.IsNullOrEmpty(ErrorText);
+            ErrorLabel.IsVisible = ShowError && !_isErrorHeldBack && !string.IsNullOrEmpty(ErrorText);
         }
     }
 }
